When a new template is given only half of an Azure virtual network or subnet (the name without the id, or the reverse), or an AWS device name the template already has, those settings are dropped and nothing says so. The template then keeps a network or disk setup nobody asked for. Record a warning that names the ignored values, without changing what is stored or accepted.

The Azure part of this method copies the virtual network only when VirtualNetworkID and VirtualNetworkName are both non-empty, and it builds a Subnet only when SubnetId and SubnetName are both non-empty. Neither condition has an else, so a half-filled pair passes straight through. The AWS part has the same gap: if a storage device with the given DeviceName already exists, nothing is added, and the comment above it admits that the volume settings are ignored too. In all three cases the caller supplied something, the model did not take it, and no trace remains.

I want a warning at each point where the value is dropped. Throwing would be louder, but it would reject input that is accepted today, and the REST Create action takes this same model, so clients could start failing. Changing the conditions to accept half a pair would alter what reaches the model, which is a separate decision. The Trace class from the standard library is enough: it needs no session and leaves the choice of destination to whatever listeners the host configures. I bring it in through an alias, as the neighbouring SwitchParameter already is, which avoids importing all of System.Diagnostics into a file with many short type names.

Take a template named "T1" with VirtualNetworkName "vnet1" and VirtualNetworkID null. Today the condition is false and execution moves on to the subnet check in silence. With the change the network is still left alone, but a warning carries "T1", an empty id and "vnet1", so the missing half is obvious. For AWS, take DeviceName "xvdb" when "xvdb" is already in the list: today the block is skipped without a word, and afterwards it is still skipped, with a warning that names "xvdb".

The quiet cases matter as much. When both halves of a pair are empty, the caller asked for nothing, so there must be no warning; when both are filled, the values are applied and there is nothing to report. For the subnet I compare the two emptiness checks with each other, which is true only when exactly one half is present. On the AWS side I test for the duplicate first and let the existing block follow as the alternative. An empty DeviceName still never reaches the list lookup, and a new name still gets its device. Name may be null, in which case the formatted message simply shows it as empty.

A test should attach a trace listener and pin down one warning for each half of each pair, one for a duplicate device, and none for full or empty pairs, while asserting that the stored network, subnets and devices match today's results. Two limits remain. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so here but still has to be checked for release builds. A warning can also be written for a template whose creation fails at a later step, which I accept because the message speaks only about the ignored input.

@@ -22,6 +22,7 @@
 using System.Linq;
 using Parameter = System.Management.Automation.ParameterAttribute;
 using SwitchParameter = System.Management.Automation.SwitchParameter;
+using Trace = System.Diagnostics.Trace;
 
 namespace RASAdminEngine.Processes.TemplateProc
 {
@@ -631,7 +632,14 @@
                         // Example: if DeviceName is "xvdb" and a device named "xvdb" already
                         // exists, nothing is added, and the volume settings given with it are
                         // ignored.
-                        if (!string.IsNullOrEmpty(DeviceName) && !model.Advanced.AWS.StorageDevices.Exists(StorageDevice => StorageDevice.DeviceName == DeviceName))
+                        if (!string.IsNullOrEmpty(DeviceName) && model.Advanced.AWS.StorageDevices.Exists(StorageDevice => StorageDevice.DeviceName == DeviceName))
+                        {
+                            Trace.TraceWarning(
+                                "Template '{0}': storage device '{1}' already exists; the device and its volume settings are ignored.",
+                                Name,
+                                DeviceName);
+                        }
+                        else if (!string.IsNullOrEmpty(DeviceName))
                         {
                             StorageDevice storageDevice = new StorageDevice();
                             storageDevice.DeviceName = DeviceName;
@@ -656,6 +664,25 @@
                     {
                         model.Advanced.Azure.VirtualNetworkID = VirtualNetworkID;
                         model.Advanced.Azure.VirtualNetworkName = VirtualNetworkName;
+                    }
+                    else if (!string.IsNullOrEmpty(VirtualNetworkID) || !string.IsNullOrEmpty(VirtualNetworkName))
+                    {
+                        // "AVDGallery" makes the name mandatory but not the id, so a call can bind
+                        // correctly and still end up here.
+                        Trace.TraceWarning(
+                            "Template '{0}': virtual network ignored, both id and name are required (VirtualNetworkID '{1}', VirtualNetworkName '{2}').",
+                            Name,
+                            VirtualNetworkID,
+                            VirtualNetworkName);
+                    }
+                    // True only when exactly one half of the subnet pair was supplied.
+                    if (string.IsNullOrEmpty(SubnetId) != string.IsNullOrEmpty(SubnetName))
+                    {
+                        Trace.TraceWarning(
+                            "Template '{0}': subnet ignored, both id and name are required (SubnetId '{1}', SubnetName '{2}').",
+                            Name,
+                            SubnetId,
+                            SubnetName);
                     }
                     if (!string.IsNullOrEmpty(SubnetId) && !string.IsNullOrEmpty(SubnetName))
                     {
